Alpha troops are turned to face the bravo tower, but the tower's position is looked up only once for the whole run of the game. In a later match, or after the tower has moved, newly placed troops still face the old spot. If that one lookup fails, later troops silently face the map origin.

Each Alpha troop should face the bravo tower where it stands at that moment in the world the command is played in. Once the tower is gone, troops should keep facing where it last stood in that world. A failed lookup must never count as a known position.

The look direction for an Alpha troop is the bravo tower's position minus the troop's ground position, flattened to the horizontal plane. The tower's position comes from a static field guarded by a static flag, opponentTowerPositionInitialized. Nothing in this code ever clears that flag, so the first Alpha troop placed in the process decides where every later Alpha troop looks. The field's own comment admits that later moves of the tower are missed, but the larger problem is that a second match inherits the first one's answer.

Take a first match with the tower at (0, 5, 10) and a troop at X=0, Y=2. The direction is (0, 5, 8), flattened to (0, 0, 8), which is right. Now a second match starts with the tower at (6, 5, 10) and the same command arrives. Today the result is again (0, 0, 8), so the troop looks straight past the tower. With a fresh read the difference is (6, 5, 8) and the direction becomes (6, 0, 8).

There is a second fault in the same block: the flag is set before the tower is fetched. If TowerMainBravo is null at that moment, the access to its transform throws, yet the flag already says the position is known. The next Alpha command skips the lookup and subtracts from the field's default, (0, 0, 0). For X=0, Y=2 that gives (0, 0, -2), a troop facing the map origin with no sign that anything went wrong.

The simplest repair would be to drop the static state and read the tower every time. That loses something the present code gives by accident: once the position has been read, a tower that is destroyed later does no harm, because nobody touches it again. Actor has a transform, so it is probably a Unity component that compares equal to null after destruction, and reading its transform would then fail. Placing a troop after the tower falls works now and has to go on working.

So I read the live tower for every Alpha troop and keep the last good position only as a fallback. The fallback has to belong to a world, otherwise a match whose tower is missing would borrow a spot from the previous one. I therefore replace the flag with a reference to the world the position was read from, and use the remembered position only when the tower is null and that reference is the world at hand. Resetting the flag at match start was the alternative, but it would depend on some other class remembering to do it, and it would still miss a tower that moves.

The lookup also goes through WorldModel.Instance although the troop is created in the world handed to the command. MainController passes a world to DispatchCommand, and the two are probably the same object in the running game, but the passed one is the right source, since the troop and the tower it faces should come from the same place. This means handing world down through MakeTroopLookDirection to the Alpha branch. These helpers are private, so no caller outside the struct has to change.

When the tower is null and no position is remembered for this world, the transform access still throws, as the first lookup does today. The difference is that both static fields are assigned only after the read succeeds, so the following command tries again instead of aiming at the origin. The static world reference does keep a finished world alive until the next Alpha troop is placed; that is one object at most, and I accept it. If the same WorldModel instance were reused between matches, a live tower would still win over the remembered spot.

Tests should place an Alpha troop in two worlds with towers at different points and check each facing, then move the tower within one world and place another. A third case should remove the tower after one placement and expect the last position, (6, 5, 10) in my example. A fourth should have the first lookup fail, supply the tower, and check that the next troop faces it.

@@ -3,8 +3,9 @@
  * cast for a team at a map point. DispatchCommand picks the handler from CmdType. Troop placement
  * asks the WorldModel to create the actor, positions it, turns it to face a direction that depends
  * on its team, then raises a spawn event. Spell casting creates the spell and casts it from a
- * start point derived from its start mode. The opponent tower position is cached in static fields
- * shared by every command, so the world is asked for it only once.
+ * start point derived from its start mode. The bravo tower's position is read from the world for
+ * each Alpha troop; static fields shared by every command remember where it last stood, for troops
+ * placed after the tower is gone.
  */
 using System;
 using Assets.Game.Core;
@@ -137,20 +138,21 @@
         }
 
         /// <summary>
-        /// Shared by all commands for the life of the process: once set, the flag stops the bravo
-        /// tower from being looked up again, so later moves of that tower are not seen.
-        /// </summary>
-        private static bool opponentTowerPositionInitialized = false;
+        /// Shared by all commands: the last position read from a bravo tower, and the world that
+        /// tower stood in. The position is only a fallback for when the tower is gone, and it is
+        /// never used for a different world.
+        /// </summary>
+        private static WorldModel opponentTowerWorld;
         private static Vector3 opponentTowerPosition;
 
-        private Vector3 MakeTroopLookDirection(CombatCommand cmd)
+        private Vector3 MakeTroopLookDirection(CombatCommand cmd, WorldModel world)
         {
             // Only Team.Alpha aims at the bravo tower; every other team uses the rotated position
             // vector.
             if (cmd.Team == Team.Alpha)
             {
                 // Player A targets bravo tower
-                return MakeTroopLookDirection_Player(cmd);
+                return MakeTroopLookDirection_Player(cmd, world);
             }
             else
             {
@@ -166,19 +168,31 @@
             return troopUp;
         }
 
-        private Vector3 MakeTroopLookDirection_Player(CombatCommand cmd)
-        {
-            if (!opponentTowerPositionInitialized)
-            {
-                opponentTowerPositionInitialized = true;
-                Actor towerBravo = WorldModel.Instance.KnownCache.TowerMainBravo;
-                opponentTowerPosition = towerBravo.transform.position;
-            }
-
+        /// <summary>
+        /// Where the bravo tower stands now in the given world, or where it last stood there if it
+        /// is gone.
+        /// </summary>
+        private Vector3 FindOpponentTowerPosition(WorldModel world)
+        {
+            Actor towerBravo = world.KnownCache.TowerMainBravo;
+
+            // A position remembered from another world says nothing about this one.
+            if (towerBravo == null && System.Object.ReferenceEquals(world, opponentTowerWorld))
+                return opponentTowerPosition;
+
+            // The world is remembered only after the position has been read, so a failed read is
+            // never mistaken for a known position.
+            opponentTowerPosition = towerBravo.transform.position;
+            opponentTowerWorld = world;
+            return opponentTowerPosition;
+        }
+
+        private Vector3 MakeTroopLookDirection_Player(CombatCommand cmd, WorldModel world)
+        {
             // Direction from troop to tower, e.g. a tower at (0, 5, 10) with X=0, Y=2 gives (0, 5,
             // 8), which is then flattened to (0, 0, 8).
             var troopPos = new Vector3(cmd.X, 0.0f, cmd.Y);
-            var troopUp = opponentTowerPosition - troopPos;
+            var troopUp = FindOpponentTowerPosition(world) - troopPos;
             // Zeroing y keeps LookAt from tilting the troop up or down toward the tower's height.
             troopUp.y = 0;
             return troopUp;
@@ -196,7 +210,7 @@
                 var unityPos = TroopDeployTypeExtensions.MakeTroopSpawnPosition(actor, cmd);
 
                 // Make the troop lookout toward the opponent's primary tower.
-                var troopUp = MakeTroopLookDirection(cmd);
+                var troopUp = MakeTroopLookDirection(cmd, world);
 
                 // LookAt takes a point rather than a direction, so the direction is added to the
                 // spawn position.
